After pins are edited and saved in the pin configuration popup, the pin selector under the simulator keeps showing the pins as they were before, and the host has no way to learn that the pins changed. Saving should refresh the selector and notify the owner.

The pin configuration button opens a popup around a `ConfigurePinsPopup` built from `_config.Pins`, and its save handler only calls `popup.Close()`. The bottom panel is filled only by `Update`, which clears `SimulationBottomStackPanel` and builds a new `PinSelector` from `_simulator` and `_config`. Nothing on the save path calls `Update`, so the selector built earlier stays on screen. The pin editor probably changes the pins of the same `Config` instance it was given. If so, the selector shows a stale list until something else calls `SetConfig` followed by `Update`, which is what the configurator panel does when it swaps configs. The host also gets no signal that the pins changed, so it cannot save them or react in any other way.

The simplest fix is to call `Update()` inside the existing save handler, right after the popup closes. `Update` already clears the panel before rebuilding, so calling it again cannot stack selectors. It also reads `_config` at call time, so after a `SetConfig` the rebuild uses whatever config is current. I also add a public `PinsSaved` event, raised after the rebuild, so the owning panel can respond. The other option is a callback passed to the constructor, but that would change the signature the configurator panel uses today. An event is opt-in and leaves every existing call as it is. I use `System.EventHandler` and `System.EventArgs` fully qualified, so no new using directive is needed.

Edge cases: if `Update` was never called before the popup is saved, the rebuild simply creates the selector for the first time, which is harmless. With no subscribers, the null-conditional invoke does nothing. The comment above the popup, which says that saving closes it, also has to mention the refresh so it stays true. A test should check that after a save the bottom panel holds exactly one selector built from the current pins, and that `PinsSaved` fires once per save and never on a plain close.

Example: a config with pins A and B. The user adds pin C in the popup and saves. Today the popup closes and the selector still lists A and B. With the change it lists A, B and C at once, and any `PinsSaved` subscriber is called once.

@@ -19,6 +19,12 @@
 {
     private Config _config;
     private readonly Simulator _simulator;
+
+    /// <summary>
+    /// Raised after the pin configuration popup is saved and the pin selector has been rebuilt,
+    /// so the host can react to the changed pins.
+    /// </summary>
+    public event System.EventHandler? PinsSaved;
     
     public SimulationControlPanelControl(Config config, Simulator simulator)
     {
@@ -37,13 +43,17 @@
         pinConfigButton.OnClick((_, _) =>
         {
             // Shown by assigning it to the shared section context's PopupContent. Saving inside
-            // the pin editor closes it.
+            // the pin editor closes it and rebuilds the pin selector.
             var popup = new PopupBase(600, 430, Properties.Resources.SectionConfigurator_PinConfigurationPopup_Title, Main.ViewModels.Section.GetInstance().Context);
 
             var configurePinsPopup = new ConfigurePinsPopup(_config.Pins);
             configurePinsPopup.OnSave((_, _) =>
             {
                 popup.Close();
+                // The pin selector was built from the pins as they were before editing, so rebuild
+                // it to show the saved pins and let the host know they changed.
+                Update();
+                PinsSaved?.Invoke(this, System.EventArgs.Empty);
             });
 
             popup.AddContent(configurePinsPopup);
